Every script in the Indicator, MarketAnalyzer, Strategy and Type folders goes into one custom assembly, so a single half-finished script stops all the others from being compiled and loaded. The only way around that is to move the file out of its folder.

Let users name scripts to leave out in Config.xml under Options/ExcludedScripts, each by folder and file name, such as Indicator\Draft.cs. Case, slash direction and a missing .cs extension should not matter. With nothing named, everything compiles as today. Restoring and exporting scripts must still compile all their files.

The custom assembly is built from everything that lies in the script folders. For each entry of SubFolders that exists below the source directory, the present code asks Directory.GetFiles for "*.cs" and adds the whole result to the files to compile. Nothing in between lets the user say that a particular script is not ready, so a file's presence in the folder is the only criterion.

That matters because the result is all or nothing. The comment on Compile says that a successful compile of bin\Custom is what gets loaded and announced. One indicator with a missing bracket therefore costs the user every working strategy and market analyzer column as well, at least as far as the new build goes. The program compiles this way at startup and again from the editor, so the broken draft gets in the way in both places until it is repaired or moved.

I want the choice to live in the configuration, next to the debug mode and the references, since these are the settings that already shape a compile. A string array under Options/ExcludedScripts fits that pattern, and ConfigDeserializer is already used for the Options entries. I give it a property with a setter, as DebugMode has, so that an editor dialog can offer the list later without anything further here. No caller has to use it now.

One alternative is to compile, look at the errors, drop the files that caused them and try again. I reject that. It would quietly remove scripts the user believes are running, and for a program that executes strategies this is worse than a plain failure. It would also blame the wrong file when a strategy fails only because an indicator it calls has changed. An explicit list keeps the decision with the user. Another option is a naming convention, such as a prefix on the file name, but that still means renaming files and touches whatever refers to them by name.

The folder has to be part of the name. Nothing prevents Indicator and Strategy from each holding a Cross.cs, and excluding one must not take the other with it. So I compare folder plus file name, and build that from the SubFolders entry and Path.GetFileName of the found file instead of cutting it out of the full path. The full path depends on the user data directory and on the system's separator, and neither belongs in a setting.

People will type these names by hand, so both sides go through the same small normalisation: surrounding blanks are trimmed, forward slashes become backslashes, leading backslashes go, and a trailing .cs is dropped in any case. The comparison itself is ordinal and ignores case, which suits the Windows file system. On a system that distinguishes case, two scripts differing only in case would both be excluded by one entry. I accept that, because class names that close together are unlikely to be wanted anyway.

Take a folder Indicator with Draft.cs and a folder Strategy with Cross.cs, and an excluded entry written as indicator/Draft. Under the present lines both files are added and compiled together, so an error in Draft.cs fails Cross.cs too. Under the new lines the entry normalises to indicator\Draft and the found file to Indicator\Draft. They match without regard to case, so only Cross.cs is added. If the entry were just Draft, it would match nothing and both files would be compiled, because an entry without its folder names no script.

Import needs a deliberate decision. Restoring scripts compiles what lies in bin\Custom\Tmp\Import, and the restore code calls Compile with import set. If the exclusions applied there, a restored script that happens to share a name with an excluded one would pass without ever having been compiled. So the test on each file lets everything through when import is true. Export, according to the comment on Compile, takes only the given files. Those are an explicit choice already, so the list stays out of that as well, and I state both in the comment.

The missing setting is the normal case, since no existing Config.xml has it. Reading it then probably throws, as the existing Options readers seem to expect, so I catch that and fall back to an empty array. I also check for null afterwards, in case the deserialiser returns nothing instead of throwing, and IsExcluded skips a null entry inside the array. With an empty list IsExcluded returns false for every file, so the same files are added in the same order as today.

The value is read once and kept in a field until the setter replaces it. A user who edits Config.xml by hand while the program runs therefore sees the effect at the next start. That is acceptable for an option of this kind, and it avoids reading the configuration again for every script in the folders.

Some consequences follow from the feature itself and need no handling here. If a strategy calls an excluded indicator, the compiler reports the missing type in the strategy, which is the honest answer. If every script is excluded, the provider gets an empty file list, exactly as it does today when the folders hold no scripts. Saved charts or workspaces that refer to an excluded type will probably find it missing, just as if the file had been moved away, and that still has to be checked in the code that loads them.

Tests should pin down the selection rather than the parsing alone. With a broken Indicator\Draft.cs and a sound strategy, Compile(false, false, null) should report errors while ExcludedScripts is empty and succeed once the draft is named, with the strategy's type present and the draft's absent. The same entry should work with a forward slash, in lower case and without the extension, and a script of the same name in another folder must still be compiled. One more case should run an import containing the broken draft and expect errors although the draft is excluded.

@@ -13,13 +13,15 @@
 	/// <summary>
 	/// Compiles the user's scripts (the .cs files below bin\Custom of the user data folder:
 	/// Indicator, MarketAnalyzer, Strategy, Type) with the framework's C# CodeDom provider into
-	/// the custom assembly, and loads it as Globals.Assemblies["VeltaLia.Custom"].
+	/// the custom assembly, and loads it as Globals.Assemblies["VeltaLia.Custom"]. The scripts
+	/// named in Config.xml Options/ExcludedScripts are left out of it.
 	/// </summary>
 	public static class Compiler
 	{
 		#region Variables
 		private static string	assemblyToLoad	= string.Empty;
 		private static int		debugMode		= -1;		// -1 unknown, 0 false, 1 true
+		private static string[]	excludedScripts	= null;
 		private static string[]	references		= null;
 		public static readonly string[] SubFolders	= new string[] { "Indicator", "MarketAnalyzer", "Strategy", "Type" };
 		#endregion
@@ -54,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// The scripts of bin\Custom that are not compiled (Config.xml Options/ExcludedScripts), each
+		/// by folder and file name, e.g. Indicator\Draft.cs; by default none. Case, the kind of slash
+		/// and a missing .cs do not matter.
+		/// </summary>
+		public static string[] ExcludedScripts
+		{
+			get
+			{
+				if (excludedScripts == null)
+				{
+					try { excludedScripts = (string[]) new ConfigDeserializer(new string[] { "Options", "ExcludedScripts" }, typeof(string[])).Deserialize(); }
+					catch { excludedScripts = null; }
+					if (excludedScripts == null)
+						excludedScripts = new string[0];
+				}
+				return excludedScripts;
+			}
+			set { excludedScripts = value; }
+		}
+
+		/// <summary>
 		/// The assemblies the scripts reference (Config.xml Options/References); by default the
 		/// framework's, the core's and the mapper's that the core's types implement.
 		/// </summary>
@@ -77,6 +100,8 @@
 		/// <summary>
 		/// Compiles the scripts: those of bin\Custom, or with import those restored to
 		/// bin\Custom\Tmp\Import; with export only the given files (into VeltaLia.Vendor.dll).
+		/// The ExcludedScripts are left out of bin\Custom only: an import or export compiles all
+		/// of its files.
 		/// A successful compile of bin\Custom is loaded and announced through
 		/// Gui.Globals.CustomAssemblyCompiled.
 		/// </summary>
@@ -91,7 +116,9 @@
 				// the editor splits into script folder and name.
 				foreach (string subFolder in SubFolders)
 					if (Directory.Exists(sourceDir + subFolder))
-						files.AddRange(Directory.GetFiles((sourceDir + subFolder).Replace('\\', Path.DirectorySeparatorChar), "*.cs"));
+						foreach (string file in Directory.GetFiles((sourceDir + subFolder).Replace('\\', Path.DirectorySeparatorChar), "*.cs"))
+							if (import || !IsExcluded(subFolder, file))
+								files.Add(file);
 
 			Directory.CreateDirectory(CustomDir + "Tmp");
 			CompilerParameters parameters		= new CompilerParameters();
@@ -123,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Whether the script file found in the given script folder is one of the ExcludedScripts.
+		/// The folder counts: scripts of the same name in other folders are not affected.
+		/// </summary>
+		private static bool IsExcluded(string subFolder, string file)
+		{
+			string script = NormalizeScriptName(subFolder + "\\" + Path.GetFileName(file));
+			foreach (string excluded in ExcludedScripts)
+				if (excluded != null && string.Equals(NormalizeScriptName(excluded), script, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// A script's folder and name in the form they are compared in: with backslashes, without
+		/// a leading one and without the .cs extension.
+		/// </summary>
+		private static string NormalizeScriptName(string script)
+		{
+			string name = script.Trim().Replace('/', '\\').TrimStart('\\');
+			if (name.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - ".cs".Length);
+			return name;
+		}
+
+		/// <summary>
 		/// A loaded assembly by name: the program's own ones, then those the scripts reference.
 		/// With a count above zero, the name is also tried without its last dotted part.
 		/// </summary>
